Anyone working with a project has to dig through its raw lists to find a space type, program or custom property by id. They also have to guard against those lists, and the per-item custom property dictionaries, being null. Telling program-scoped custom properties from space-type-scoped ones means comparing the free-text scope string by hand. This lookup logic is repeated across components and is easy to get subtly wrong. The project model itself should offer id lookups, scoped listing of custom property definitions, and a safe way to read one custom property value from a space type or program.

Today the project model is a set of plain data classes. Project holds an Id, a Name and three lists, SpaceTypes, Programs and CustomProperties, and nothing else. SpaceType and Program each carry a CustomPropertyValues dictionary keyed by custom property id. CustomProperty has a Scope string, and a comment documents it as either "program" or "space type". Each of these members is a nullable reference. Nothing in the classes helps a caller read them safely.

The effect shows up in how the rest of the program uses them. The custom properties component checks project.CustomProperties for null and then calls Find with an id comparison. The balcony helper calls its own FindSpaceType(project, spaceTypeId), which is probably a private copy of the same search. Other components build dictionaries from SpaceTypes or Programs on the spot. Each place repeats the same loop with its own idea of what to do when a list is missing. The Scope string has no named values at all, so any code that filters by scope has to spell out "program" or "space type" itself.

I want to put this knowledge where the data lives. Project gets three instance lookups, FindSpaceType, FindProgram and FindCustomProperty. Each returns null when the list is null, when the id is null, or when no item matches. Project also gets GetCustomProperties(scope), which always returns a new list, empty if there are no definitions. SpaceType and Program each get GetCustomPropertyValue(propertyId), returning int? so that "no value" is different from a stored zero. CustomProperty gets two constants for the documented scopes and a HasScope method.

I am using methods and constants rather than computed properties for a reason. These classes are filled from server JSON, and at least VariantData is created locally and probably serialized again. A serializer would pick up get-only properties and add fields to the output. Methods and const fields are ignored by serialization, so the stored and transmitted format stays exactly as it is. No existing property is renamed or retyped. Every current use, such as project.CustomProperties.Find, spaceType.Color or finchDataPackage.Value.Project.SpaceTypes, compiles and behaves as before.

The balcony helper's two-argument FindSpaceType does not collide with the new instance method, since one is called with the project as an argument and the other on the project. I am not rewriting any caller now. They can move to the new lookups later, one at a time.

For the lookups I use List.Find with a predicate that also skips null entries: x != null && x.Id == id. A null element in a deserialized list would otherwise throw inside the predicate. Find returns the first match, which keeps the order semantics the callers already use. I thought about building a dictionary inside Project, but that means caching and invalidating whenever someone reassigns or mutates the list. These lists are small, so a linear search is the simpler and more honest choice.

For scope matching, HasScope compares with StringComparison.OrdinalIgnoreCase and returns false for a null argument. The scope value comes from project data, not from code, so tolerating a capitalisation difference costs nothing and avoids silent misses. Ordinal avoids culture surprises. A null Scope on the property simply never matches. That needs the System namespace for StringComparison, so the file gains a using System line next to the existing collections import. The constants ProgramScope and SpaceTypeScope hold exactly the two strings the comment already names, and I update that comment to point at them so it stays true.

GetCustomPropertyValue uses TryGetValue on the dictionary after checking that the dictionary and the key are not null. A null key would make the dictionary throw, so the method returns null first. The out variable declaration needs C# 7. The program already uses the null-forgiving operator elsewhere, so the language level is at least C# 8.

Some examples under the current and new code. Take a project whose SpaceTypes is null. Today a caller writing project.SpaceTypes.Find(...) gets a NullReferenceException, and with the new code project.FindSpaceType("a") returns null. Take a project with SpaceTypes holding a single entry with Id "a". FindSpaceType("a") returns that entry and FindSpaceType("b") returns null. Take a space type whose CustomPropertyValues is { "p1": 3 }. GetCustomPropertyValue("p1") gives 3 and GetCustomPropertyValue("p2") gives null. Today, indexing the dictionary directly with "p2" throws KeyNotFoundException. A space type with a null dictionary also gives null instead of a crash.

For scopes, take CustomProperties with two entries, one with Scope "program" and one with Scope "Space Type". GetCustomProperties(CustomProperty.SpaceTypeScope) returns a list holding only the second entry, because the case-insensitive comparison accepts "Space Type". GetCustomProperties(CustomProperty.ProgramScope) returns only the first. With CustomProperties null, either call returns an empty list, never null, so callers can iterate without a check. GetCustomProperties(null) returns an empty list, since HasScope rejects a null scope.

Tests should pin down each of these cases. They should check null lists, null ids, a missing id, a null entry inside a list, and the first match winning when two entries share an id. For values, a missing key must give null and not zero, and a stored zero must give 0. For scopes, matching must ignore case, null Scope and null argument must give false, and GetCustomProperties must return a fresh list that is empty rather than null. One more test is worth having: serializing a Project, SpaceType, Program and CustomProperty must produce the same fields before and after, which shows the wire format is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Finch.Api
@@ -9,6 +10,39 @@
         public List<SpaceType> SpaceTypes { get; set; }
         public List<Program> Programs { get; set; }
         public List<CustomProperty> CustomProperties { get; set; }
+
+        // Returns the space type with the given id, or null if there is none.
+        public SpaceType FindSpaceType(string id)
+        {
+            if (SpaceTypes == null || id == null) return null;
+            return SpaceTypes.Find(x => x != null && x.Id == id);
+        }
+
+        // Returns the program with the given id, or null if there is none.
+        public Program FindProgram(string id)
+        {
+            if (Programs == null || id == null) return null;
+            return Programs.Find(x => x != null && x.Id == id);
+        }
+
+        // Returns the custom property definition with the given id, or null if there is none.
+        public CustomProperty FindCustomProperty(string id)
+        {
+            if (CustomProperties == null || id == null) return null;
+            return CustomProperties.Find(x => x != null && x.Id == id);
+        }
+
+        // Returns the custom property definitions of the given scope; never null.
+        public List<CustomProperty> GetCustomProperties(string scope)
+        {
+            var result = new List<CustomProperty>();
+            if (CustomProperties == null) return result;
+            foreach (var property in CustomProperties)
+            {
+                if (property != null && property.HasScope(scope)) result.Add(property);
+            }
+            return result;
+        }
     }
 
     public class Variant
@@ -43,6 +77,13 @@
         public bool SlabCut { get; set; }
         public bool VerticalTransportation { get; set; }
         public Dictionary<string, int> CustomPropertyValues { get; set; }
+
+        // Returns the value of the given custom property, or null if the space type has none.
+        public int? GetCustomPropertyValue(string propertyId)
+        {
+            if (CustomPropertyValues == null || propertyId == null) return null;
+            return CustomPropertyValues.TryGetValue(propertyId, out int value) ? value : (int?)null;
+        }
     }
 
     public class Program
@@ -55,16 +96,32 @@
         public bool GiaExclude { get; set; }
         public bool UfaExclude { get; set; }
         public Dictionary<string, int> CustomPropertyValues { get; set; }
+
+        // Returns the value of the given custom property, or null if the program has none.
+        public int? GetCustomPropertyValue(string propertyId)
+        {
+            if (CustomPropertyValues == null || propertyId == null) return null;
+            return CustomPropertyValues.TryGetValue(propertyId, out int value) ? value : (int?)null;
+        }
     }
 
-    // A custom property defined on the project; Scope is "program" or "space type".
+    // A custom property defined on the project; Scope is ProgramScope ("program") or SpaceTypeScope ("space type").
     public class CustomProperty
     {
+        public const string ProgramScope = "program";
+        public const string SpaceTypeScope = "space type";
+
         public string Id { get; set; }
         public string DisplayName { get; set; }
         public string Scope { get; set; }
         public string Measure { get; set; }
         public string Unit { get; set; }
+
+        // True if the property is defined for the given scope; the comparison ignores case.
+        public bool HasScope(string scope)
+        {
+            return scope != null && string.Equals(Scope, scope, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class VariantStats
